A message from another group waits forever. A peace offer or a plea to help a wounded squad can sit unopened in the small notification for the whole game, so the player never has to answer.

The message should have a time limit that counts down only while it is still unopened. Ignoring a peace offer until the time runs out should count as refusing it: the group turns hostile. An ignored plea for help should simply lapse. The remaining time should show on the notification when a text for it is assigned, and designers should be able to turn the limit off.

Right now the panel does nothing until the player clicks. `Press_To_Message` opens `PanelMes`, hides `MesSmall` and calls `StartMes`, which looks up the group by `NameGroup` and fills in the sender line and icon. `Press_Ok` and `Press_NO` then act on `GroupClassfrend`. No code runs on its own, so an unopened message has no consequence. For a peace offer that means no decision is ever made. That contradicts the offer's purpose, since refusing it is meant to cost something (`GoEnemy`).

I want a per-message time limit in seconds, exposed as a public float so a prefab or the code that spawns the message can tune it. A value of zero or less keeps today's behaviour, where the message never expires. The countdown runs in `Update` using `Time.deltaTime`. If the game pauses by setting `Time.timeScale` to zero, the timer probably pauses too, which is what the player would expect.

I initialise the remaining time in `Start`, not `Awake`. The main script obtains the component after creating the message and only then assigns `Squadecanhelp`, and probably `NameGroup` as well. `Awake` would run inside the instantiation, before those assignments. `Start` runs on the next frame, after them. So if the spawner also overrides the limit, the override is picked up.

The timer should stop once the player opens the message. After that the player is reading and must decide, and cutting them off mid-read would feel unfair. A private `opened` flag, set in `Press_To_Message`, stops the countdown. The expiry path sets the same flag, so `Update` cannot fire a second expiry in the frame before `Destroy` takes effect. Once the message is opened, `Press_Ok` leaves the object alive to show `PanelApply`, and the stopped timer means nothing can undo that answer later.

On expiry I do not call `Press_NO`. That method relies on `GroupClassfrend`, which is only filled by `StartMes`, and an unopened message has never run `StartMes`. It would also throw if the group object no longer exists by the time the limit runs out. So expiry has its own small path. For a peace offer it looks the group up, calls `GoEnemy` only if the group is still found, and then calls `PressClose`. For a plea for help it just calls `PressClose`, matching the refuse branch of `Press_NO`, which changes nothing.

Because both `StartMes` and the expiry path now need the group lookup, I move `GameObject.Find(NameGroup)` into one helper. I also collapse the two copies of the lookup and icon assignment that `StartMes` currently has in both branches. The two `SetActive` calls become `!Squadecanhelp` and `Squadecanhelp`, which gives the same results as the literals did. Only the sender line still needs the if/else, and its two strings stay exactly as they are. The comment inside `StartMes` gets reworded to fit the shorter body. I also extend the header comment to describe the time limit, since a reader should know a message can now close by itself.

For the countdown text I add an optional `Text` field. Existing prefabs will not have it assigned, so the display code skips when it is null and the feature still works without any UI change. When it is assigned, it shows "Осталось: N с.", with N rounded up via `Mathf.CeilToInt`, so the display never reads zero while time remains. When the message is opened, or when the limit is switched off, the text object is hidden instead of being set to a blank string.

Example with the default limit of 60 seconds. A peace offer from "Долг" is left in the small notification. Today it stays there indefinitely with no effect. With the change, at 47.2 seconds remaining the text reads "Осталось: 48 с.". When the remaining time reaches zero or below, `GoEnemy` is called on that group and the message object is destroyed. Now suppose a plea for help is opened after 30 seconds. `opened` becomes true, the countdown text hides, and no expiry happens. `Press_Ok` then calls `HlpSquadeEnemy` just as it does today. With `TimeToAnswer` set to 0, `Update` returns at once and the message behaves exactly as it does now.

One caller-visible difference comes from the initialiser. Existing prefabs will pick up 60 for the new field, so messages in the game will start expiring unless a designer sets the value to zero. That is the intended feature, but it should be stated. `Press_Ok`, `Press_NO`, `PressClose` and the public fields other scripts assign keep their names and meanings. The lookup of the message component by the "Mes_Frend" tag is unaffected.

A test should check three things. First, a peace offer with a short limit that is never opened ends up destroyed with its group made hostile. Second, an expired plea for help leaves relations untouched. Third, opening the message before the limit stops the countdown. A test should also cover a limit of zero or below never expiring, and expiry when the group object has already been removed, which should close the message without an exception.

@@ -2,7 +2,8 @@
  * Drives a message from another group that the player can accept or refuse. Squadecanhelp chooses
  * between a peace offer and a plea to help a wounded squad. NameGroup must be set before
  * Press_To_Message; its StartMes call finds that group's object and keeps it in GroupClassfrend,
- * which Press_Ok and Press_NO act on.
+ * which Press_Ok and Press_NO act on. While still unopened the message counts down TimeToAnswer
+ * seconds; when it runs out an ignored peace offer counts as refused and a plea for help lapses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,26 +22,55 @@
 	public GameObject TextCanFrendEnemy;
 	[HideInInspector]public GameObject GroupClassfrend;
 	public bool Squadecanhelp;
+	// Seconds an unopened message waits for an answer; zero or less means it never expires.
+	public float TimeToAnswer = 60f;
+	public Text t_TimeLeft;
+	private float timeLeft;
+	private bool opened;
+
+	void Start(){
+		timeLeft = TimeToAnswer;
+		ShowTimeLeft ();
+	}
+
+	void Update(){
+		if (opened || TimeToAnswer <= 0f) {
+			return;
+		}
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0f) {
+			Expire ();
+			return;
+		}
+		ShowTimeLeft ();
+	}
+
+	void ShowTimeLeft(){
+		if (t_TimeLeft == null) {
+			return;
+		}
+		bool counting = !opened && TimeToAnswer > 0f;
+		t_TimeLeft.gameObject.SetActive (counting);
+		if (counting) {
+			t_TimeLeft.text = "Осталось: " + Mathf.CeilToInt (timeLeft) + " с.";
+		}
+	}
 
 
 
 		public void StartMes(){
 	
-		// Both branches find the same group object and icon; only the visible text block and the
-		// sender line differ.
+		// Both kinds of message show the same group object and icon; only the visible text block
+		// and the sender line differ.
+		TextCanFrendEnemy.SetActive(!Squadecanhelp);
+		TextCanHelpenemy.SetActive(Squadecanhelp);
+		GroupClassfrend=FindGroup();
 		if (!Squadecanhelp) {
-			TextCanFrendEnemy.SetActive(true);
-			TextCanHelpenemy.SetActive(false);
-			GroupClassfrend=GameObject.Find(NameGroup);
 			t_NameGroup.text = "От кого: Командир группировки "+NameGroup+".";
-			ic_IconGroup.sprite=GroupClassfrend.GetComponent<GP_Group_Scripts>().MygroupSmallIcon;
 		} else {
-			TextCanFrendEnemy.SetActive(false);
-			TextCanHelpenemy.SetActive(true);
-			GroupClassfrend=GameObject.Find(NameGroup);
 			t_NameGroup.text = "От кого: Командир боевого отряда группировки "+NameGroup+".";
-			ic_IconGroup.sprite=GroupClassfrend.GetComponent<GP_Group_Scripts>().MygroupSmallIcon;
 		}
+		ic_IconGroup.sprite=GroupClassfrend.GetComponent<GP_Group_Scripts>().MygroupSmallIcon;
 
 
 	}
@@ -49,6 +79,9 @@
 	public void Press_To_Message(){
 		PanelMes.SetActive (true);
 		MesSmall.SetActive (false);
+		// Once opened the player has to decide; the time limit no longer applies.
+		opened = true;
+		ShowTimeLeft ();
 		StartMes ();
 
 
@@ -87,8 +120,26 @@
 	}
 
 
+	// A message left unopened until its time runs out counts as refused: a peace offer turns the
+	// group hostile, a plea for help simply lapses.
+	void Expire(){
+		opened = true;
+		if (!Squadecanhelp) {
+			GroupClassfrend = FindGroup ();
+			if (GroupClassfrend != null) {
+				GroupClassfrend.GetComponent<GP_Group_Scripts> ().GoEnemy();
+			}
+		}
+		PressClose();
+	}
+
+
 	public void PressClose(){
 		// Destroys the whole message object, not just this component.
 		Destroy (this.gameObject);
 	}
+
+	GameObject FindGroup(){
+		return GameObject.Find(NameGroup);
+	}
 }
